Every property change on the primary point provider makes the raising thread wait while the UI thread re-evaluates the report command, even when several changes arrive together. Bursts of changes should cost little and not stall the raising thread, with the report button still ending up correct.

OnPrimaryPointProviderChanged runs for every property the primary point provider announces. Apart from the SelectedPoints notification, it always ends with Dispatcher.Invoke around m_GenerateReportCommand.RaiseCanExecuteChanged. Invoke is synchronous, so a worker thread that raises the event stops until the UI thread has finished the refresh. A burst of changes pays that price once per change, although only the state after the last one matters to the button.

I want to keep reacting to every property, because any of them may affect CanGenerateReport, and filtering by name would mean guessing which ones count. Instead I queue the refresh with BeginInvoke and let one queued refresh serve all changes that arrive before it runs. BeginInvoke alone would free the caller but still pile up one refresh per change, so a pending marker is needed as well. The handler can run on any thread, so I use Interlocked.Exchange on an int field; a plain bool check followed by a set could let two threads both queue.

Take five changes raised by a worker while the UI thread is busy. Today the worker blocks on the first, then on each of the other four in turn, and the command is raised five times. With the new code the first change moves the marker from 0 to 1 and queues a refresh, the other four find 1 and return, and the command is raised once. A single isolated change still gives exactly one raise.

The marker has to go back to 0 before the raise, not after it: a change landing during the raise then queues another refresh instead of being lost. The visible difference is timing, since the raise now comes shortly after the handler returns, even when the event starts on the UI thread. The SelectedPoints notification stays immediate. A test should pump the dispatcher, then check one raise for a burst, and a further raise for a change made after or during that refresh.

@@ -97,6 +97,11 @@
 		private CancellationTokenSource m_CancellationTokenSource;
 		private CancellationTokenSource m_AlignCancellationTokenSource;
 		private bool m_RibbonIsLocked;
+		/// <summary>
+		/// 1 while a report command refresh is queued on the UI thread, otherwise 0. Changed only
+		/// through Interlocked, because point-provider events can come from any thread.
+		/// </summary>
+		private int m_ReportRefreshPending;
 
 		/// <summary>
 		/// Allowed extensions for the system offset matrix file dialog.
@@ -778,8 +783,8 @@
 		}
 
 		/// <summary>
-		/// Any property change may affect CanGenerateReport; the raise is marshalled with
-		/// Dispatcher.Invoke so it runs on the UI thread whichever thread raised the event.
+		/// Any property change may affect CanGenerateReport; the raise is queued on the UI thread
+		/// without blocking the caller, and changes that arrive before it runs share it.
 		/// </summary>
 		private void OnPrimaryPointProviderChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -787,7 +792,17 @@
 			{
 				notifyPropertyChanged(nameof(EnableIncludeExcludeSelectionButtons));
 			}
-			Application.Current.Dispatcher.Invoke(() => m_GenerateReportCommand.RaiseCanExecuteChanged());
+			if (Interlocked.Exchange(ref m_ReportRefreshPending, 1) == 0)
+			{
+				Application.Current.Dispatcher.BeginInvoke(new Action(RunQueuedReportRefresh));
+			}
+		}
+
+		private void RunQueuedReportRefresh()
+		{
+			// Cleared before raising, so a change made during the raise queues another refresh.
+			Interlocked.Exchange(ref m_ReportRefreshPending, 0);
+			m_GenerateReportCommand.RaiseCanExecuteChanged();
 		}
 
 		private void OnAlignPointProviderChanged(object sender, PropertyChangedEventArgs e)
